Several dump listener callbacks hand over raw values that read wrongly in managed code. Status, CPU filter and exception bytes arrive as signed, so anything above 127 turns negative. Dump addresses and lengths arrive as signed ints, so addresses in the upper half of a 32-bit range are negative too, and adding a length to an address can wrap. Today every implementer must know this and convert by hand. Let listeners obtain the unsigned values, and the start and end of a dump region, from the listener contract itself. Existing listeners and the callbacks must keep working exactly as they do now.

The listener contract follows the Java declaration literally. OnUpdateCpuFilterInfo is registered as (BBB)V and takes three sbyte arguments, while OnUpdateExceptionStatus and OnUpdateOfflineLogStatus are registered as (B)V and take one each. OnUpdateDumpAddrLength and OnUpdateOfflineLogRegion take the address as an int, and the former takes a length as an int too. That is right for JNI, where both types are signed, but it leaves the reading of the bits to whoever implements the interface.

The types mislead for what these arguments are probably about. A filter member mask, a status code and a memory address are normally thought of as unsigned, and the parameter names point that way. If the exception status leaves Java with the bits 0x80, the implementer gets -128, and comparing that with 0x80 fails, because the comparison is made between the ints -128 and 128. The comment on that callback says values above 127 read as negative, but it offers nothing that deals with it.

Addresses have the same trouble with an extra twist. Bits of 0x80000000 in addr arrive as -2147483648, which sorts before every low address. A region starting at 0x7FFF0000 with a length of 0x20000 is worse, since both arguments look fine by themselves: they are 2147418112 and 131072. The obvious addr + length in int arithmetic wraps to -2147418112 in an unchecked context, so the end appears to lie far before the start.

The tempting fix is to change the callback parameters to byte, uint or long. I rule that out. The connector strings and JNI signatures describe the present shape, the invoker class implements every callback with these very parameter types, and any listener passed to the two AddListener methods has to match them as well. Overloads of the callbacks with unsigned parameters are no better: either every implementer has to supply them, or they get default bodies and something still has to route the registered call to them, which would touch how the Java side reaches managed code. The registered methods therefore stay abstract and exactly as declared.

What I want instead is a managed reading of the arguments that an implementer can ask for inside the callback. Static members on the interface fit, because they sit directly beside the callback whose arguments they interpret, they add no obligation to implementers, and they carry no Register attribute, so they declare no Java name to look up. ReadCpuFilterInfo, ReadExceptionStatus and ReadOfflineLogStatus return bytes; ReadDumpRegion and ReadOfflineLogAddress return longs. One general sbyte helper would be shorter, but named readers tell the implementer which arguments belong together, and the filter reader keeps its three values in order as a named tuple.

The conversions need some care. Each narrowing or sign-changing cast is wrapped in unchecked, since a project built with overflow checks would otherwise throw on precisely the negative inputs these members exist for. For the integers I go through uint and only then widen to long. Widening an int directly would carry the sign along and solve nothing. Returning long rather than uint also leaves room for the sum: even two arguments with all bits set give an end of 8589934590, which is nowhere near the limit.

With the new members, a status of -128 comes back as 128 and -1 comes back as 255, while 0 to 127 come back unchanged. For the region above, ReadDumpRegion returns a start of 2147418112 and an end of 2147549184, which is 0x80010000. An addr of -2147483648 with length 16 gives 2147483648 and 2147483664. The end is exclusive, so a length of zero yields equal start and end, and the comment has to say so to avoid an off-by-one in callers.

One thing I deliberately leave alone is err. Its meaning is not defined by the declarations, so the region reader does not take it and does not guess. If the library ever uses a negative length as a marker for failure, the reader would turn it into a large size, so an implementer who knows of such a marker has to test the raw argument first. I put a sentence about that in the comment on the region reader. The header comment should also say that the interface now holds readers beside the bound callbacks, because otherwise it describes only registered methods.

A test can call the static members directly, without a device or a Java object. It should pin down -128, -1, 0 and 127 for the byte readers, distinct values in the three filter positions so that a swapped order is caught, and the crossing region, the all-bits-set pair and the zero length for the region reader. It is also worth checking that a listener implementing only the callbacks still builds.

@@ -5,6 +5,10 @@
  * surfaced as sbyte, Java byte arrays as byte[], and two callbacks take a reference to the bound
  * DumpTypeEnum class. Each connector names a static handler on the listener's invoker type, which
  * is resolved by name when Java calls into a managed implementation.
+ *
+ * The static Read members are managed only. They carry no Register attribute and have no Java
+ * counterpart; a listener calls them inside a callback to read its signed Java arguments as the
+ * unsigned values behind them.
  */
 using System;
 using Android.Runtime;
@@ -37,6 +41,14 @@
 	void OnUpdateCpuFilterInfo(sbyte cpu0Members, sbyte cpu1Members, sbyte pairing);
 
 	/// <summary>
+	/// Reads the three OnUpdateCpuFilterInfo arguments as unsigned values in 0..255, returned in the
+	/// same order.
+	/// </summary>
+	static (byte Cpu0Members, byte Cpu1Members, byte Pairing) ReadCpuFilterInfo(sbyte cpu0Members, sbyte cpu1Members, sbyte pairing) {
+		return (unchecked((byte)cpu0Members), unchecked((byte)cpu1Members), unchecked((byte)pairing));
+	}
+
+	/// <summary>
 	/// The signature lists int, int, a DumpTypeEnum object reference and int, in the same order as
 	/// these parameters.
 	/// </summary>
@@ -44,11 +56,32 @@
 	void OnUpdateDumpAddrLength(int addr, int length, DumpTypeEnum dumpType, int err);
 
 	/// <summary>
+	/// Reads the addr and length of OnUpdateDumpAddrLength as a region. Start is the first address
+	/// and End is the address just past the last one, so a length of 0 gives equal values. Both
+	/// arguments are taken as unsigned 32-bit values and added in 64 bits, so a region that reaches
+	/// 0x80000000 or beyond neither turns negative nor wraps. Any special meaning of err or of a
+	/// negative length has to be checked on the raw arguments first.
+	/// </summary>
+	static (long Start, long End) ReadDumpRegion(int addr, int length) {
+		long start = unchecked((uint)addr);
+		long size = unchecked((uint)length);
+		return (start, start + size);
+	}
+
+	/// <summary>
 	/// (B)V: a single Java byte surfaced as sbyte, so values above 127 on the Java side read as
 	/// negative.
 	/// </summary>
 	[Register("OnUpdateExceptionStatus", "(B)V", "GetOnUpdateExceptionStatus_BHandler:Com.Gardavex.Liblogdump.IGardavexDumpListenerInvoker, Melsavia.Binding.Android.SolraNo")]
 	void OnUpdateExceptionStatus(sbyte exceptionStatus);
+
+	/// <summary>
+	/// Reads the OnUpdateExceptionStatus argument as an unsigned value in 0..255, so a raw 0x80 that
+	/// arrives as -128 gives 128.
+	/// </summary>
+	static byte ReadExceptionStatus(sbyte exceptionStatus) {
+		return unchecked((byte)exceptionStatus);
+	}
 
 	[Register("OnUpdateLog", "(Ljava/lang/String;)V", "GetOnUpdateLog_Ljava_lang_String_Handler:Com.Gardavex.Liblogdump.IGardavexDumpListenerInvoker, Melsavia.Binding.Android.SolraNo")]
 	void OnUpdateLog(string address);
@@ -72,8 +105,23 @@
 	[Register("OnUpdateOfflineLogRegion", "(IILcom/gardavex/liblogdump/offlinedump/DumpTypeEnum;)V", "GetOnUpdateOfflineLogRegion_IILcom_gardavex_liblogdump_offlinedump_DumpTypeEnum_Handler:Com.Gardavex.Liblogdump.IGardavexDumpListenerInvoker, Melsavia.Binding.Android.SolraNo")]
 	void OnUpdateOfflineLogRegion(int addr, int err, DumpTypeEnum dumpType);
 
+	/// <summary>
+	/// Reads the addr of OnUpdateOfflineLogRegion as an unsigned 32-bit address, widened to long so
+	/// that it is never negative.
+	/// </summary>
+	static long ReadOfflineLogAddress(int addr) {
+		return unchecked((uint)addr);
+	}
+
 	[Register("OnUpdateOfflineLogStatus", "(B)V", "GetOnUpdateOfflineLogStatus_BHandler:Com.Gardavex.Liblogdump.IGardavexDumpListenerInvoker, Melsavia.Binding.Android.SolraNo")]
 	void OnUpdateOfflineLogStatus(sbyte status);
+
+	/// <summary>
+	/// Reads the OnUpdateOfflineLogStatus argument as an unsigned value in 0..255.
+	/// </summary>
+	static byte ReadOfflineLogStatus(sbyte status) {
+		return unchecked((byte)status);
+	}
 
 	/// <summary>
 	/// Registered in lower camel case as onStopped, unlike the other callbacks here. The name must
